Encounter expiry relies on a single countdown that is lowered by a fixed second per tick. When a second encounter arrives, the first one's remaining time is lost, so its red marker can stay lit past its end. Starting one encounter also stops the wait for any other, and a paused game falls behind server time.

Every announced encounter should expire at its own end time by the server clock. If another encounter is current by then, only the expired one's marker goes out; otherwise the current encounter is cleared and the end event fires as today.

The whole notion of expiry in this class hangs on one number. SetCurEncounterInfo computes countDown as EndTime minus server time and starts a one-second loop, and OnTimerUpdate takes 1000 off until the value is zero or less. At that point it clears CurType and CurId, stops the loop and raises Encounter_AdventureEnd. This is sound for exactly one encounter at a time whose ticks never slip, and nothing in these lines guarantees either condition.

The first trouble is overlap. EndTime is stored on each EncounterInfo, and CheckHd judges each encounter by its own EndTime, so the marker logic is already per encounter. The countdown is not. When a second encounter is announced, countDown is overwritten and nobody waits for the first one any more. Its HD node only re-evaluates when one of its registered events fires, so it can keep showing an active state after CheckHd would already answer false.

Say encounter A arrives with 4500 ms left and encounter B arrives right after it with 60000 ms left. Under the present lines countDown holds 60000, and nothing here signals A's end after five seconds. Unless some other registered event happens to fire, A's node stays lit until B finishes, close to a minute late. With a separate wait for each, the ticks see roughly 3500, 2500, 1500, 500 and -500 for A, so its marker goes out on the fifth tick while B stays current and keeps running.

The reverse order is worse. If A has 60000 ms and B arrives with 2500, the third tick brings countDown to -500, the loop is stopped, and A's end is never announced by this class at all. StartEncounter has the same flaw: it calls Timer.Clear unconditionally, so starting one encounter silently cancels the wait for every other.

The second trouble is the fixed decrement. A tick is taken to mean that 1000 ms have passed. If the game is suspended for a minute with 2500 ms left, countDown is still 2500 on return and three more ticks are needed, although CheckHd, which compares against ServerTime, already considers the encounter over. Reading the remainder from server time on each tick ends it on the first tick after the pause. That assumes ServerTime follows real time across a suspension, which is probably so but should be checked on a device.

There is also a smaller hazard in SetCurEncounterInfo: it calls Timer.Loop every time without checking whether a loop is already running. Whether Timer folds identical callbacks together still has to be checked. If it does not, two announcements would lower countDown twice per second and end an encounter in half its time. I would rather not depend on the answer, so the loop should start only when the first encounter begins to be waited for, and stop when the last one is gone.

So I keep a list of awaited encounters, trackedInfos, and drop countDown altogether. TrackExpiry adds an encounter once and starts the loop when the list goes from empty to one entry. UntrackExpiry takes one out and stops the loop when nothing remains. Announcing the same encounter again just changes its EndTime, which the next tick reads, so an extension or a shortened deadline works without any special handling.

I considered keeping a single countdown aimed at the nearest EndTime. It would need recalculating on every announcement, start and expiry, and it would still need a way to know which encounter the number belongs to. I also considered retiring the older encounter as soon as a newer one arrives, but that would switch off a marker whose EndTime is still in the future, and I have no ground in this code to decide that the player has lost that encounter. A short list scanned once per second is simpler and makes neither guess.

The delicate part is what to announce. Encounter_AdventureEnd makes listeners such as the module icon close, according to the comment in StartEncounter. Raising it when a superseded encounter runs out would probably close the icon of the one that is still current. Clearing CurType and CurId would be just as wrong: MainDungeon reads GetCurInfo().DungeonInfo directly, so losing the current encounter in the middle of a dungeon would break it. In that case I only refresh the expired encounter's own HD node, which is why RegisterHD now remembers each node in dicHdNodes.

When the expired encounter is the current one, the behaviour stays as it is: both fields are cleared and then the event is raised. ReSetEncounter needs care here. EncounterWindow calls it, and today the loop carries on afterwards and still raises the end event at zero. I keep that by treating CurType being None as a reason to raise the event too. In the A and B example with B ending first, this means A's later end raises the event as well, which is right, because no other encounter is current by then.

Several encounters can fall due on the same tick, for instance after a pause. OnTimerUpdate therefore takes all expired ones out of the list first and raises the event at most once afterwards. Taking them out beforehand matters for another reason: a listener may respond by announcing or starting an encounter, which modifies trackedInfos, and that must not happen while the list is being enumerated.

The remaining paths change little. An encounter that arrives already expired still gets its info event and ends on the following tick. An unknown id still leaves the server's values in the current fields and raises the end event at once; what differs is that an older encounter running out later no longer wipes those values, since it is not the current one. A started free chest stays in the list, so its deadline still clears it as before. Clean has to empty both new collections, because they refer to entries of the table it discards.

CheckHd and the tick should agree on the moment of expiry, so both go through GetRemainTime. The boundary is unchanged: at a remainder of exactly 0 the marker condition is false and the tick counts the encounter as over. That matches the present comparisons, where EndTime must be strictly greater than server time and countDown ends at zero or below.

Tests should drive a controllable server clock and call the tick by hand. They should pin down that a single encounter with 2500 ms left ends on the third tick with one event, that in the 4500 and 60000 case the fifth tick refreshes A's node and leaves B current with no end event, and that starting B leaves A's wait alive. They should also cover a jump of the clock past the deadline ending things on the next tick, an expiry after ReSetEncounter still raising the event, and two encounters expiring together raising it only once.

@@ -1,11 +1,13 @@
 /*
- * Holds the client's table of encounters, the one the server marks as current, and the countdown
- * until it expires. The table is built lazily from every AdventureDB row on the first lookup and
- * grouped by type, and each entry gets an HD node whose state comes from CheckHd. Server replies
- * feed SetCurEncounterInfo and StartEncounter. The first arms a one-second timer that lowers
- * countDown and raises Encounter_AdventureEnd at zero; the second stops that timer and raises the
- * same event. Ad-completion and free-chest events, subscribed in Initialize, start or mark the
- * current encounter.
+ * Holds the client's table of encounters, the one the server marks as current, and the list of
+ * encounters whose expiry is awaited. The table is built lazily from every AdventureDB row on the
+ * first lookup and grouped by type, and each entry gets an HD node whose state comes from CheckHd.
+ * Server replies feed SetCurEncounterInfo and StartEncounter. The first tracks the encounter until
+ * its own EndTime, checked against server time by a shared one-second timer; the second stops
+ * tracking that encounter and raises Encounter_AdventureEnd. An expiry raises the same event unless
+ * a different encounter is current, in which case only the expired one's HD node is refreshed.
+ * Ad-completion and free-chest events, subscribed in Initialize, start or mark the current
+ * encounter.
  */
 using AOT;
 using Google.Protobuf.Collections;
@@ -21,10 +23,15 @@
         /// </summary>
         private Dictionary<EncounterType, List<EncounterInfo>> dicEncounterInfos;
         /// <summary>
-        /// Milliseconds left for the current encounter: EndTime minus server time, lowered by 1000
-        /// on each timer tick.
-        /// </summary>
-        private long countDown;
+        /// Encounters whose EndTime is still awaited. The one-second timer runs only while this
+        /// list is non-empty, and each encounter expires on its own, whichever one is current.
+        /// </summary>
+        private readonly List<EncounterInfo> trackedInfos = new List<EncounterInfo>();
+        /// <summary>
+        /// HD node of every encounter in the table, so that one node can be refreshed without
+        /// raising an event that all listeners would react to.
+        /// </summary>
+        private readonly Dictionary<EncounterInfo, HDNode> dicHdNodes = new Dictionary<EncounterInfo, HDNode>();
         public int CurId;
         public EncounterType CurType;
         public string[] IconBgList = { "bg_zywf_jiulitux.png", "bg_zywf_qyjqs.png", "bg_zywf_ggbx.png", "bg_zywf_mfbx.png" };
@@ -40,9 +47,12 @@
         public override void Clean()
         {
             // Clearing the dictionary instead of nulling it still forces a rebuild, because an
-            // empty dictionary counts as unbuilt. Stopping the timer keeps AdventureEnd from
-            // firing after cleanup.
+            // empty dictionary counts as unbuilt. The tracked encounters and the HD nodes refer to
+            // entries of the old table, so they go with it. Stopping the timer keeps AdventureEnd
+            // from firing after cleanup.
             dicEncounterInfos?.Clear();
+            trackedInfos.Clear();
+            dicHdNodes.Clear();
             CurType = EncounterType.None;
             Timer.Clear(OnTimerUpdate);
             base.Clean();
@@ -70,18 +80,82 @@
             }
         }
 
+        /// <summary>
+        /// Starts waiting for the encounter's EndTime. An encounter that is already tracked stays
+        /// in the list once, and the next tick reads its new EndTime.
+        /// </summary>
+        private void TrackExpiry(EncounterInfo info)
+        {
+            if (trackedInfos.Contains(info)) return;
+            trackedInfos.Add(info);
+            // Only the first entry starts the loop, so there is never more than one running.
+            if (trackedInfos.Count == 1) Timer.Loop(1f, OnTimerUpdate);
+        }
+
+        /// <summary>
+        /// Stops waiting for one encounter. The others keep running, and the timer stops with the
+        /// last of them.
+        /// </summary>
+        private void UntrackExpiry(EncounterInfo info)
+        {
+            trackedInfos.Remove(info);
+            if (trackedInfos.Count == 0) Timer.Clear(OnTimerUpdate);
+        }
+
+        /// <summary>
+        /// Milliseconds left for the encounter by server time. Zero or less means it has expired.
+        /// </summary>
+        private long GetRemainTime(EncounterInfo info)
+        {
+            return info.EndTime - Singleton<ServerTime>.Ins.Time;
+        }
+
+        private bool IsCurrent(EncounterInfo info)
+        {
+            return info.Type == CurType && info.AdventureId == CurId;
+        }
+
+        /// <summary>
+        /// Stops tracking every expired encounter and returns them in the order they were tracked.
+        /// </summary>
+        private List<EncounterInfo> TakeExpired()
+        {
+            List<EncounterInfo> expired = new List<EncounterInfo>();
+            foreach (EncounterInfo info in trackedInfos)
+            {
+                if (GetRemainTime(info) <= 0) expired.Add(info);
+            }
+            foreach (EncounterInfo info in expired)
+            {
+                UntrackExpiry(info);
+            }
+            return expired;
+        }
+
         private void OnTimerUpdate()
         {
-            // Runs once per second. Example: 2500 ms left becomes 1500, then 500, then -500, so
-            // the encounter ends on the third tick and both current fields are cleared.
-            countDown -= 1000;
-
-            if (countDown <= 0)
+            // Runs once per second while anything is tracked. Example: with 2500 ms left at the
+            // start, the ticks see about 1500, 500 and -500, so the encounter ends on the third.
+            // The expired ones leave the list before any event is raised, because a listener may
+            // track or start another encounter.
+            List<EncounterInfo> expired = TakeExpired();
+            if (expired.Count == 0) return;
+
+            // CurType is None after ReSetEncounter or an earlier expiry. No other encounter can be
+            // disturbed then, so the end is announced as well.
+            if (CurType == EncounterType.None || expired.Exists(IsCurrent))
             {
                 CurType = EncounterType.None;
                 CurId = 0;
-                Timer.Clear(OnTimerUpdate);
                 Singleton<HotUpdate.Event.EventModule>.Ins.TriggerEvent(EventId.Encounter_AdventureEnd);
+                return;
+            }
+
+            // A different encounter is current, so AdventureEnd would wrongly close it. Only the
+            // expired ones need their HD state refreshed.
+            foreach (EncounterInfo info in expired)
+            {
+                dicHdNodes[info].FreshState();
             }
         }
 
@@ -105,7 +179,8 @@
         {
             EncounterInfo info = GetCurInfo();
             // Setting IsStart makes CheckHd return false for this encounter, and the HD nodes are
-            // registered for this same event.
+            // registered for this same event. The encounter stays tracked, so it still ends at its
+            // EndTime.
             info.IsStart = true;
         }
         #endregion
@@ -147,7 +222,8 @@
             CurId = adventureId;
             CurType = type;
             // The current fields are set before the lookup, so they keep the server's values even
-            // when the id is unknown and AdventureEnd is raised.
+            // when the id is unknown and AdventureEnd is raised. Encounters tracked earlier keep
+            // waiting for their own EndTime in either case.
             EncounterInfo info = GetEncounterInfo(CurType, CurId);
             if (info == null)
             {
@@ -160,8 +236,7 @@
             // appending to them.
             info.SetPrize();
 
-            countDown = info.EndTime - Singleton<ServerTime>.Ins.Time;
-            Timer.Loop(1f, OnTimerUpdate);
+            TrackExpiry(info);
             Singleton<HotUpdate.Event.EventModule>.Ins.TriggerEvent(EventId.Encounter_AdventureInfoGet);
         }
 
@@ -171,9 +246,10 @@
             CurType = type;
             EncounterInfo info = GetEncounterInfo(type, adventureId);
             // Marking the encounter started makes CheckHd false. AdventureEnd is raised so
-            // listeners such as the module icon close, but CurType and CurId stay set.
+            // listeners such as the module icon close, but CurType and CurId stay set. Only this
+            // encounter stops being tracked; any other still expires at its own EndTime.
             info.IsStart = true;
-            Timer.Clear(OnTimerUpdate);
+            UntrackExpiry(info);
             Singleton<HotUpdate.Event.EventModule>.Ins.TriggerEvent(EventId.Encounter_AdventureEnd);
         }
 
@@ -184,6 +260,8 @@
 
         /// <summary>
         /// 重置奇遇数据
+        /// Only forgets which encounter is current. A tracked encounter keeps waiting for its
+        /// EndTime and still raises AdventureEnd then, unless another one has become current.
         /// </summary>
         public void ReSetEncounter()
         {
@@ -199,6 +277,7 @@
             {
                 return CheckHd(info);
             });
+            dicHdNodes[info] = node;
             node.RegisterEvent(EventId.Encounter_AdventureInfoGet);
             node.RegisterEvent(EventId.Encounter_AdventureEnd);
             node.RegisterEvent(EventId.Encounter_DungeonEnd);
@@ -217,7 +296,7 @@
             int[] endMan = info.Db.end.ToIntArr('=');
             int curLayer = ManagedSingleton<DungeonModule>.Ins.Data.MainDungeon.MaxLayer;
             if (curLayer < startMan[0] || curLayer > endMan[0]) return false;
-            if (info.EndTime > Singleton<ServerTime>.Ins.Time && !info.IsStart) return true;
+            if (GetRemainTime(info) > 0 && !info.IsStart) return true;
             return false;
         }
         #endregion
